The debug stats window lists every group and every stat of the selected unit in one long scroll view. On units with many stats it is slow to find the one value you want to watch or pin, and you have to scroll through everything each time you switch between base and computed stats. I'd like a way to narrow the list by typing part of a group or stat name, case-insensitively, with a quick way to clear it. Pinned overlays should keep working as they do now, even for stats the narrowed list hides.

Today `DoWindow` picks either `objectStats` or `computedStats`, draws a header row with the tab button and the "X" close button, and then walks `container.statGroups.Keys`. For each group it prints the group label and then one row per stat with a pin toggle and the current value. Nothing narrows this walk, so every group label and every stat row is drawn every frame. The scroll view works, but the only way to find a stat is to read down the list.

What I want is a text field in the window, under the header row, that limits which rows are drawn. A stat row shows when the field is empty, or when its group ID or its stat ID contains the typed text, ignoring case. Matching on the group ID as well means typing a group name shows that whole group, which is the natural way to work through a unit's stats.

I keep the filter text in a new private field next to `tabComputedStats`. It is not reset when the tab flips or another unit is picked with Z. That is deliberate. The usual need is to compare the same stat between base and computed, or across units, and keeping the text saves retyping it.

In the group loop I first collect the matching stat IDs of the group into a list. If none match, I skip the group, label included, so the window does not fill up with empty group headings. Only then do I print the label and draw the rows from that list. The row body does not change at all. It still builds the `DebugStat`, checks membership in `debugStat`, and pins or unpins through `addToDebug`/`removeToDebug`. The enumeration reads the same `container[groupID].stats.Keys` the loop already reads, so the indexers touch nothing they did not touch before. Putting the test inside the existing inner loop as a `continue` would be shorter, but it cannot tell beforehand whether a group has any matches, so the empty labels would stay.

The matching lives in a small helper next to `lab`. It returns true for an empty or whitespace-only filter and trims the text before comparing, so a stray space does not hide everything. It compares with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. `System` is already imported, so no new using is needed. I prefer ordinal ignore-case to lower-casing both strings, which would allocate on every row in every OnGUI call.

The clear button sets the text back to empty. Unity's TextField holds its own edit buffer while it has keyboard focus and would show the old text again, so the button also calls `GUI.FocusControl(string.Empty)` to drop focus.

Edge cases. A pinned stat that the filter hides stays pinned. Its toggle is simply not drawn that frame, so the membership branch never runs for it, and the overlay in `OnGUI` draws from `debugStatList` exactly as before. The filter row sits below the header, so the 20 px drag strip from `GUI.DragWindow` still covers only the top of the window. The AI window and the overlays are untouched.

As an example, suppose a group holds `hp`, `maxHp` and `speed`. With the field empty, all three rows show, which is today's behaviour. With "HP" typed, `hp` and `maxHp` show, and `speed` is hidden. If no stat in another group contains "hp" and neither does that group's name, that group disappears, label included. With "  " typed, the trimmed filter is empty and everything shows. A test, or a manual check in the editor, should confirm that an empty filter gives exactly the old list. It should also confirm that matching ignores case, that a group with no matches loses its label, and that a stat pinned and then filtered out keeps its overlay entry.

@@ -24,6 +24,9 @@
 	private Vector2 scrollPos = Vector2.zero;
 
 	private bool tabComputedStats = false;
+
+	// Typed text that narrows the stats window to matching group or stat IDs; empty shows all.
+	private string statFilter = string.Empty;
 
 	private void Start() {
 		if (!Application.isEditor) {
@@ -169,14 +172,33 @@
 			this.gameUnit = null;
 		}
 		GUILayout.EndHorizontal();
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("filter", GUILayout.Width(40));
+		this.statFilter = GUILayout.TextField(this.statFilter);
+		if (GUILayout.Button("clear", GUILayout.Width(50))) {
+			this.statFilter = string.Empty;
+			// The focused text field keeps its own buffer, so focus is dropped for the reset to show.
+			GUI.FocusControl(string.Empty);
+		}
+		GUILayout.EndHorizontal();
 		// Only the top 20 px strip drags the window, so the buttons below keep taking clicks.
 		GUI.DragWindow(new Rect(0, 0, 10000, 20));
 
 		scrollPos = GUILayout.BeginScrollView(scrollPos);
 		
 		foreach(string groupID in container.statGroups.Keys) {
+			List<string> shownStats = new List<string>();
+			foreach(string statID in container[groupID].stats.Keys) {
+				if (this.matchesFilter(groupID, statID)) {
+					shownStats.Add(statID);
+				}
+			}
+			// Groups with no matching stats are left out entirely, label included.
+			if (shownStats.Count == 0) {
+				continue;
+			}
 			GUILayout.Label(groupID);
-			foreach(string statID in container[groupID].stats.Keys) {
+			foreach(string statID in shownStats) {
 				
 				Stat selectedStat = container[groupID][statID];
 				string vals = selectedStat.asString;
@@ -239,6 +261,19 @@
 		GUILayout.EndVertical();
 	}
 
+	// A stat matches when the filter is blank or is found, ignoring case, in its group or stat ID.
+	bool matchesFilter(string groupID, string statID) {
+		if (string.IsNullOrEmpty(this.statFilter)) {
+			return true;
+		}
+		string filter = this.statFilter.Trim();
+		if (filter.Length == 0) {
+			return true;
+		}
+		return groupID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+			|| statID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	void lab(string text, string val) {
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(text);
